When one of the card's game tests fails, the output rarely says what went wrong. The compound button checks report only "expected true, got false", without saying which button. The register-error test compares its three boxes only at the end, so a missing or extra box cannot be tied to a click. Most deal-and-play tests never check that Get Deal stayed silent. A refused deal then shows up later as a wrong total or tooltip. Failures should name the step that broke and show the boxes raised and the chat the card was reading.

These tests drive the card through a World fixture. World writes chat.txt, collects every message box the card raises in world.Boxes, and answers question boxes through world.Answer. The assertions read labels, tooltips, totals and the tail of the chat. Almost all of the card's failure paths end in a message box rather than an exception: an invalid deal, an unstarted round, an unknown host. So whenever something goes wrong, world.Boxes holds the most useful piece of evidence. Today most tests only look at it when that is the point of the test, and sometimes only at the very end.

The weakest spots are the compound conditions. The register test checks !card.Button_Register.Visible && card.Button_GetDeal.Visible && card.Button_GetDeal.Enabled in one Assert.True. The register-error test ends with the mirror image. When either fails, xUnit can only say the expression was false. Someone reading the failure cannot tell whether Register stayed up, Get Deal never appeared, or Get Deal appeared disabled. Those three point to different faults in the register path. Splitting each into its own Assert.True or Assert.False with a message costs nothing and names the broken state directly.

The register-error test has a second problem. It clicks Register three times against three different chat states and only then compares world.Boxes with the three expected texts. Suppose the second click, on the chat with no line ending, raised no box at all. The final comparison would show two boxes where three were expected. It would not say which state swallowed its box. Checking the box count right after each click ties the failure to that chat state. Checking that Register is still visible after each click follows the test's own comment that each failure leaves Register up.

Then there are the tests that deal and play. PlayingACardLaysItAndScoresA21, AnAceCountsElevenWhileTheLineStaysUnder22AndFacesCountTen, BustsLoseOnlyWhenNoLineMade21 and TheAntiBlitzCardScoresTheOtherWayRound each call World.Deal, click Get Deal and go straight to world.Play. If the deal is refused, the card never loads it. Take the ten-and-ace deal as an example: today the first failure would be the tooltip on CardGrid1, or "10 0 0 0 10 0 0 0" against all zeros. The real cause, say "Error, Invalid Deal Received", sits unread in world.Boxes. With a check right after Get Deal, that same case fails at the deal step. Its message carries the box text and the chat holding the deal line. GetDealDealsTheHostsLatestDealFirstPairFirst already does an Assert.Empty there, so this brings the others into line.

To make the messages useful, I want one piece of failure context that every new message can append: the boxes raised so far, joined into one line, and the chat as the card last read it. A small private static helper at the bottom of the class can build that string. It cannot assume chat.txt exists. The first click in the register-error test happens before any chat is written, and calling world.Read there would probably throw. The helper checks File.Exists under world.Folder first. The register test already treats world.Folder as where the card works, and world.Write probably writes chat.txt there too. When the file is missing, the helper says so instead of reading it.

The helper uses only what the file already uses: world.Boxes, world.Read, world.Folder, File and Path from System.IO, which is already imported, and string.Join. I am keeping world.Counters() out of it. The boxes and the chat are the evidence for these failures, and the counters are asserted directly wherever they matter.

Another option is plain Assert.Empty(world.Boxes) at each deal step, since xUnit prints the collection when it fails. That would show the box text, but not the chat, and the chat is what explains an invalid deal or a wrong host. Assert.Equal on counts has no message overload, so I use Assert.True(world.Boxes.Count == n, message) with the helper's text. Building the message reads chat.txt even when the assertion passes. These are tiny files in a temporary folder, so that cost does not matter.

In TakingTheSameRoundAgainAsksFirst, only the second question box is checked today, through world.Boxes[1], and the count of two only at the end. I add three checks. The first Get Deal must raise nothing. After the "No" answer there must be exactly one box. That box must start with the same "You have already taken this deal" text. Both clicks take the same round again, and the test's own comment says that is what asks, so the two questions come from the same path and should share the prefix. If the first Get Deal had failed silently into a box of its own, the count check now says so with the chat attached. Without it, the failure would probably have surfaced as the "51" cards-left check.

AnUnstartedRoundWaitsForTheTimerLine clicks Get Deal a second time after the timer line and goes straight to the counters. If the timer line were still not recognised, a second "Error, Round not started yet" box would appear and the counters would read 0 instead of "52|0|2". Requiring the count to stay at one after that click turns the symptom into the cause: the message shows the second box and the chat with the timer line in it.

BadDealsAreRefused sends two malformed deals and checks both boxes at the end. I add a check after the first click that exactly one box has appeared and that cards left is still "0". Then a wrong order, or a missing first box, is pinned to the first deal rather than left for the final two-element comparison to report ambiguously.

None of this loosens an existing check. The final Assert.Equal on the three register-error boxes stays. So do the EndsWith checks on the ESP lines, the totals and the counters. The new assertions sit in front of them, and where the old ones would have failed, they fail earlier with more context. A correct card passes every one of them.

For the register test, the hbu check gains a message naming world.Folder, so a missing backup says where it was looked for. I also add that a good register raises no box. The existing ESP assertion only covers the chat side. A register that succeeded but also raised an error box would pass unnoticed today.

Comments need a little care. The register-error comment still holds, since each failure still raises its own box and leaves Register up; the new checks just verify that per click. The register test gets a short comment explaining why the button states are checked separately. The helper gets a comment saying what it reports, so later tests reuse it instead of inventing their own formats.

What these new checks pin down, beyond better messages: Get Deal on a valid, started round raises no box in all four play tests. Each failed register raises exactly one box. The timer line stops the unstarted-round box from recurring. The first bad deal is refused on its own click. The repeat-deal question comes up exactly once per repeated Get Deal.

@@ -22,8 +22,13 @@
 				Assert.EndsWith("\nESP to Dealer: Blitz21:RegisterMe", world.Read("chat.txt"));
 				Assert.Equal("Blitz 21 Player Card (NWS) v1.01", card.Text);
 				// Registering already writes the Blitz21Card.hbu backup into the current folder.
-				Assert.True(File.Exists(Path.Combine(world.Folder, "Blitz21Card.hbu")));
-				Assert.True(!card.Button_Register.Visible && card.Button_GetDeal.Visible && card.Button_GetDeal.Enabled);
+				Assert.True(File.Exists(Path.Combine(world.Folder, "Blitz21Card.hbu")), "No Blitz21Card.hbu in " + world.Folder);
+				// A good register raises no box; each button state is checked on its own so a
+				// failure says which one is wrong.
+				Assert.True(world.Boxes.Count == 0, "Register raised a box; " + Describe(world));
+				Assert.False(card.Button_Register.Visible, "Register still showing; " + Describe(world));
+				Assert.True(card.Button_GetDeal.Visible, "Get Deal not showing; " + Describe(world));
+				Assert.True(card.Button_GetDeal.Enabled, "Get Deal not enabled; " + Describe(world));
 			}
 		}
 
@@ -57,12 +62,19 @@
 				// Three failures in turn (no chat.txt, a chat with no line ending, lines without a
 				// prompt) each raise their own box and leave Register up.
 				card.Button_Register.PerformClick();
+				Assert.True(world.Boxes.Count == 1, "Register with no chat.txt: " + Describe(world));
+				Assert.True(card.Button_Register.Visible, "Register hidden after the no-chat failure; " + Describe(world));
 				world.Write("chat.txt", "Hi!");
 				card.Button_Register.PerformClick();
+				Assert.True(world.Boxes.Count == 2, "Register on a chat with no line ending: " + Describe(world));
+				Assert.True(card.Button_Register.Visible, "Register hidden after the no-line-ending failure; " + Describe(world));
 				world.Write("chat.txt", "Zed: hello, no game tonight\n");
 				card.Button_Register.PerformClick();
+				Assert.True(world.Boxes.Count == 3, "Register on a chat with no prompt: " + Describe(world));
 				Assert.Equal(new[] { "VZones is not running", "DapiTimeOut... Please try again", "Error No Host Found" }, world.Boxes);
-				Assert.True(card.Button_Register.Visible && card.Button_Register.Enabled && !card.Button_GetDeal.Visible);
+				Assert.True(card.Button_Register.Visible, "Register not showing; " + Describe(world));
+				Assert.True(card.Button_Register.Enabled, "Register not enabled; " + Describe(world));
+				Assert.False(card.Button_GetDeal.Visible, "Get Deal showing after failed registers; " + Describe(world));
 			}
 		}
 
@@ -101,6 +113,8 @@
 				Assert.Equal("0", card.Label_CardsLeft.Text);
 				world.Say("Dealer: ** Timer Started for Round 2 - Get Your Cards Now **\n");
 				card.Button_GetDeal.PerformClick();
+				// Once the timer line is in, Get Deal must not raise a second box.
+				Assert.True(world.Boxes.Count == 1, "Get Deal after the timer line raised another box; " + Describe(world));
 				Assert.Equal("52|0|2", world.Counters());
 				Assert.Equal("King of Spades", world.Tip(card.PB_NextCard));
 			}
@@ -116,6 +130,9 @@
 				// name is coded for Dealor while Dealer sends it.
 				world.Say(World.Deal("Dealer", 1, 0, true).Replace("DB", "DBX"));
 				card.Button_GetDeal.PerformClick();
+				// The broken deal is refused on its own click, before the second deal is sent.
+				Assert.True(world.Boxes.Count == 1, "The broken deal: " + Describe(world));
+				Assert.Equal("0", card.Label_CardsLeft.Text);
 				// Coded for another host, sent under Dealer's name.
 				world.Say(World.Deal("Dealor", 1, 0, true).Replace("Dealor:", "Dealer:"));
 				card.Button_GetDeal.PerformClick();
@@ -132,11 +149,14 @@
 				Form1 card = world.Registered();
 				world.Say(World.Deal("Dealer", 1, 0, true, 5));
 				card.Button_GetDeal.PerformClick();
+				Assert.True(world.Boxes.Count == 0, "First Get Deal raised a box; " + Describe(world));
 				world.Play(1);
 				// Taking the same round again asks: No keeps the played grid at 51 cards, Yes
 				// restarts the deal at 52 with an empty grid.
 				world.Answer = "No";
 				card.Button_GetDeal.PerformClick();
+				Assert.True(world.Boxes.Count == 1, "Taking round 1 again did not ask exactly once; " + Describe(world));
+				Assert.StartsWith("You have already taken this deal", world.Boxes[0]);
 				Assert.Equal("51", card.Label_CardsLeft.Text);
 				world.Answer = "Yes";
 				card.Button_GetDeal.PerformClick();
@@ -156,6 +176,7 @@
 				// Ten of spades, then ace of clubs.
 				world.Say(World.Deal("Dealer", 1, 0, true, 10, 14));
 				card.Button_GetDeal.PerformClick();
+				Assert.True(world.Boxes.Count == 0, "Get Deal raised a box; " + Describe(world));
 				// Clicking the filled cell 1 again is ignored, so cards left stays 51.
 				world.Play(1);
 				Assert.Equal("10 of Spades", world.Tip(card.CardGrid1));
@@ -183,6 +204,7 @@
 				// Ace, five and queen of spades along the top row.
 				world.Say(World.Deal("Dealer", 1, 0, true, 1, 5, 12));
 				card.Button_GetDeal.PerformClick();
+				Assert.True(world.Boxes.Count == 0, "Get Deal raised a box; " + Describe(world));
 				// The queen would make the top row 26, so the row counts the ace as 1 (1+5+10=16)
 				// while its column keeps 11.
 				world.Play(1, 2);
@@ -202,6 +224,7 @@
 				// 9 that busts the third column alone.
 				world.Say(World.Deal("Dealer", 1, 0, true, 10, 6, 13, 12, 5, 9));
 				card.Button_GetDeal.PerformClick();
+				Assert.True(world.Boxes.Count == 0, "Get Deal raised a box; " + Describe(world));
 				// Row 1 reaches 10+6+5=21 as column 3 reaches 25; the 21 scores and clears the
 				// row, so that bust costs nothing and column 3 keeps K and Q for 20.
 				world.Play(1, 2, 7, 11, 3);
@@ -224,6 +247,7 @@
 				Form1 card = world.Registered(World.AntiPrompt);
 				world.Say(World.Deal("Hostess", 1, 0, true, 10, 14, 13, 13, 13));
 				card.Button_GetDeal.PerformClick();
+				Assert.True(world.Boxes.Count == 0, "Get Deal raised a box; " + Describe(world));
 				// Ten and ace in column 1 make 21, costing the Anti-Blitz card a point; three
 				// kings down column 2 bust at 30 and win it back.
 				world.Play(1, 5);
@@ -232,5 +256,13 @@
 				Assert.Equal("0", card.Label_Points.Text);
 			}
 		}
+
+		// Failure context: the boxes raised so far and the chat as the card last saw it, so a
+		// failed step shows what World held rather than only a bare true or false.
+		private static string Describe(World world)
+		{
+			string chat = File.Exists(Path.Combine(world.Folder, "chat.txt")) ? world.Read("chat.txt") : "(no chat.txt)";
+			return "boxes [" + string.Join(" | ", world.Boxes) + "], chat:\n" + chat;
+		}
 	}
 }
